When a player controls a Vopila that has tipped over, left and right already swap to suit the flipped body, but up and down still pick the same attacks as when upright. Holding up should aim upward on screen either way, so shots go where the player expects.

The controlled branch maps input straight to a claw: up gives `attacktype` 1, down gives 2, and neither gives 0. Those types belong to the body, not the screen: type 1 is the raised claw and type 2 the lowered one, and the shot probably turns with the body angle when it fires. Once the body is upside down, the raised claw points at the floor, so holding up sends the shot down. Left and right do not have this problem, because past `Math.PI / 2.2` of tilt `reversecontrols` becomes -1 and the two swap.

I want aiming to follow that same rule, so the tilt test that sets `reversecontrols` also chooses which attack up and down stand for. A second test at the point of attack could disagree with the first, since the angle probably changes while the legs move during the same update. I also prefer swapping the attack numbers to swapping the two inputs: up is still checked first, so it keeps winning when both are held, flipped or not.

With an angle of 3.0 radians, well past the limit of about 1.428, holding up gives type 1 today and type 2 afterwards, and holding down goes from 2 to 1. At 1.0 radian both versions give 1 for up and 2 for down. With neither held the result is 0 at any tilt. A negative angle such as -3.0 behaves like 3.0, because the test uses the absolute value.

Just past the limit the body is nearly on its side and neither claw is clearly the upper one, so the swap there is a matter of convention; matching left and right seems the least surprising choice. The type is picked when the attack starts, so a body that rolls over during the wind-up probably still fires the claw it began with. A test should pin up, down, both and neither on each side of the limit.

@@ -252,11 +252,18 @@
 					legmove = 0;
 				}
 				int reversecontrols = 1;
+				// Attack types picked by holding up and down. Type 1 is the raised claw and type 2
+				// the lowered one, both in the body's own frame.
+				int upattack = 1;
+				int downattack = 2;
 				// Past about 81.8 degrees of tilt (PI/2.2) the body counts as flipped, and left
-				// and right swap. Left is checked after right, so it wins when both are held.
+				// and right swap. Left is checked after right, so it wins when both are held. The
+				// up and down attacks swap too, so aiming still follows the screen.
 				if (Math.Abs(angle) > Math.PI / 2.2)
 				{
 					reversecontrols = -1;
+					upattack = 2;
+					downattack = 1;
 				}
 				if (ControlledRight() != 0)
 				{
@@ -895,13 +902,14 @@
 						}
 						else
 						{
+							// Up is checked first, so it wins when both are held.
 							if (ControlledUp() != 0)
 							{
-								attacktype = 1;
+								attacktype = upattack;
 							}
 							else if (ControlledDown() != 0)
 							{
-								attacktype = 2;
+								attacktype = downattack;
 							}
 							else
 							{
